Calling StartCounting again while a count is still running starts a second count beside the first. Both counts then change the same shown value. A count that reverses direction can stall halfway and never reach its end. Starting a new count should replace the one in progress, so the text always ends on the newest end value and the effect stops with it.

StartCounting stores the new start, end and time in the shared fields, plays the sound and calls StartCoroutine(CoCounting()). It keeps no handle to the coroutine it starts, so it has no way to stop an earlier one. A second call therefore leaves the first coroutine running. That coroutine keeps its own local `amount`, computed from the old values. Every frame it also adds that amount to the shared m_currentValue and clamps against the shared m_startValue and m_endValue, which now hold the new count's values. Both panels call StartCounting on their hint counter, so a hint that changes before the last count finishes hits this case.

Take a count from 0 to 100 over 2 seconds, so `amount` is 50 per second. After one second the value is 50, and the caller asks for 50 to 0 over 1 second, which is -50 per second. The old coroutine adds about +0.83 at 60 fps and the new one about -0.83. The clamp range is now 0 to 50, so within a frame the value moves between 50 and about 49.17 and never reaches 0. Neither loop breaks, the text stays at 49 or 50, and the particle effect keeps playing unless the counter is skippable and the user clicks. When both counts run the same way, the value instead moves at the sum of both rates. The first coroutine to finish stops the effect while the other may still be running.

The fix is to remember the running coroutine in a field and stop it before starting the next one. The new count then sets m_currentValue to its own start and is the only thing changing it. I prefer this to StopAllCoroutines, which would also stop any unrelated coroutine someone later starts on this component. I also prefer it to refusing a new count while one runs, because callers expect their newest values to win. CoCounting stays public and is not touched. Anyone who starts it directly gets the same behaviour as before, only StartCounting tracks its own routine.

I do not clear the field when the coroutine finishes on its own. StopCoroutine on a coroutine that has already finished does nothing harmful in Unity, so a stale handle is safe. That keeps the change to the field and StartCounting. The stopped count never reaches its end code, so it does not stop the particle effect. The new CoCounting calls Play again straight away, and the effect then stops when the new count ends. The sound still plays once per StartCounting call, as it does now.

A test should start a 0→100 count over 2 seconds, call StartCounting(50, 0, 1) a second later, and check that the text reaches "0" after about one more second and that the effect is stopped. A second case is two counts in the same direction, where the final text must be the second end value and the counting speed must match that call's own rate.

@@ -27,6 +27,9 @@
 
     private float m_currentValue;
     private Text m_uiText;
+    // The count started by StartCounting that may still be running, so a new count can stop it
+    // before it begins.
+    private Coroutine m_countingRoutine;
 
     public float StartValue
     {
@@ -62,6 +65,15 @@
 
     public void StartCounting(float startValue, float endValue, float time)
     {
+        // A count that is still running would keep adding its own rate to m_currentValue while
+        // clamping against the new start and end values. Two counts in opposite directions could
+        // then stall before the end, so the old count is stopped and the new one replaces it.
+        if (m_countingRoutine != null)
+        {
+            StopCoroutine(m_countingRoutine);
+            m_countingRoutine = null;
+        }
+
         m_startValue = startValue;
         m_endValue = endValue;
         m_countingTime = time;
@@ -69,7 +81,7 @@
         // The sound plays once, at the start of the count.
         YSSoundManager.Instance.PlayFx(m_countingFx);
 
-        StartCoroutine(CoCounting());
+        m_countingRoutine = StartCoroutine(CoCounting());
     }
 
     public IEnumerator CoCounting()
